When a provider offers more than one creation or selection picker for a link type, the user is always asked which one to use, even when the calling command already knows which kind of artifact it wants. There is no way for a caller to say so, and the same question comes back each time a link is made. Let a caller state the picker it prefers by its label, and skip the question when that label settles the choice. It must also hold after a sign-in with the provider. Callers that state no preference must see no change.

The choice between pickers is made in GetPickerDtoFromPickerArray. It keeps the descriptions whose PickerType is CREATION or SELECTION, depending on isShowCreateRequestTrue, and then looks at the count. One match is returned directly, no match gives null, and more than one always goes through dispatcher.Invoke to GetChangeRequestType, which asks the user. The method knows nothing else about the request, so it has no ground for choosing by itself.

That is the cause of the repeated question. The information could exist further up: a command that links a file to a requirement probably knows whether it wants a single requirement or some grouping of them. But OslcRequest carries only the repository, project area, link type, context and dispatcher, and OslcDataInput carries even less. A caller with an opinion has nowhere to put it, and the user answers on its behalf every time.

I want the preference to be a label, because the label is what the question itself shows: each SelectionListItem is built from item.Label. A caller then names the same text that the user would pick. The alternative is an index into the returned sequence, but that would rest on the order in which the provider lists its pickers, and nothing here promises a stable order. Matching on Url would be worse still, since such an address is probably specific to one server and project.

Another route would be to remember the last answer and reuse it. I reject that because the user would then have no obvious way back to the other picker, and a remembered answer for one link type could leak into another unless it were keyed carefully. An explicit preference from the caller is stateless, and leaving it unset plainly means that the user is asked.

The preference has to start on OslcRequest, since that is what ProcessOslcRequestInfo receives. That method already builds an OslcDataInput from the request, copying the repository address and the global context, so one more assignment there fits the existing flow. GetOslcPicker then finds the value on pickerInfo.OslcDataInput, next to the IsCreateRequestTrue flag that it already passes along. I call the property PreferredPickerLabel in both structs so that the copy is easy to follow.

There are three calls that end in a picker choice, not one. The direct one is in the try block of GetOslcPicker. The other two are in HandleAuthentication, which takes over when an OSLCTeamRepositoryException is caught: one after the first authorization attempt and one in its own catch block, after the browser sign-in is repeated. If I served only the direct call, the preference would be lost exactly when the provider asks for sign-in, and the user would see the question on some runs and not on others. So the label travels through HandleAuthentication as well and reaches both of its returns.

HandleAuthentication and GetPickerDtoFromPickerArray are public and static, so I keep their present parameters in place and put the new one last with a default of null. Source that calls them with today's arguments still compiles and means the same thing. The structs gain a property that is null unless set, which leaves existing object initializers valid. The related-artifacts command fills an OslcRequest and the global context code fills an OslcDataInput; neither sets the new property, so both keep asking as before.

Inside GetPickerDtoFromPickerArray the two branches are the same apart from the type string. Putting the preference check into each would mean keeping two copies of the matching rule in step. I would rather work out the type string once and have a single path: filter, return early for zero or one, try the preference, then ask. The filter still calls Equals on dto.PickerType, so a description with a null type still throws, as it does in both branches today.

The matching rule sits in a small private helper, FindPreferredPicker. It ignores case with an ordinal comparison, because labels are display text and a difference in capitals should not bring the question back. I use the static string.Equals so that a picker with a null Label simply fails to match instead of throwing. An empty or null preference returns null at once, and that keeps an empty string from matching a picker whose label happens to be empty.

A preference that does not settle the matter must not guess. If no label matches, perhaps because the server presents labels in another language, the user gets the same question as today. If two pickers share the preferred label, the helper also returns null, since taking the first would hide the second one from the user for good. A preference can therefore only remove a question, and it never produces an error or an empty result of its own.

Take a fetch where the provider returns two SELECTION pickers labelled "Requirement" and "Requirement Collection". Under the present lines selectionDialogs.Count is 2, so the user is always asked. With a preference of "requirement", the new code still finds two pickers of that type, but exactly one label equals the preference when case is ignored, so the first is returned and the dispatcher is never used. With a preference of "Test Case" there are zero matches, and the question appears with both entries in their original order.

Now take the same provider with only the "Requirement" picker and a preference of "Requirement Collection". Today the single picker is returned without a question, and I keep that: the early return for a count of 1 comes before the preference is looked at. Refusing the only picker on offer would turn a hint into a hard filter and leave the caller with null. The comments on the properties say that the preference matters only when there are several pickers, so that nobody expects it to filter.

The preference does not know whether the user will create or select, because ProcessOslcRequestInfo learns that from the provider dialog through createCR. It is applied to whichever kind is in play. If a caller prefers a label that exists only among the selection pickers and the user opts to create, there is no match and the usual question follows. I consider that acceptable, and a separate label per kind would add surface without a clear need.

Tests can call GetPickerDtoFromPickerArray directly. A unique match among several can be checked with a null dispatcher, which also proves that the user is not asked, because any question would have to go through it. I would pin the case-insensitive match for both CREATION and SELECTION, the single picker that wins over a different preference, and the null result when no picker has the wanted type. The fallbacks for no match and for a duplicated label are best pinned with a real dispatcher. The sign-in path deserves one test that the label survives HandleAuthentication, though that probably needs a stubbed service.

@@ -77,6 +77,8 @@
             public string ProjectAreaId { get; set; }
             public string LinkTypeID { get; set; }
             public string LinkTypeInstance { get; set; }
+            // Optional label of the picker to use when the provider offers several of them; the user is asked if it is not set
+            public string PreferredPickerLabel { get; set; }
             public string GlobalContextUri { get; set; }
             public Dispatcher Dispatcher { get; set; }
         }
@@ -97,6 +99,7 @@
         {
             public string ConsumerRepoUri { get; set; }
             public bool IsCreateRequestTrue { get; set; } // true - it's create, false - it's only fetch the existing CA|CR|QM|RQM artifact
+            public string PreferredPickerLabel { get; set; } // optional - only matters while fetching, when the provider offers several pickers
             public string GlobalContextUri { get; set; }
         }
        
@@ -214,6 +217,7 @@
             oslcDataInput.ConsumerRepoUri = request.RepositoryUri;
             oslcDataInput.IsCreateRequestTrue = projectAreaSelectionDialog.createCR;
             oslcDataInput.GlobalContextUri = request.GlobalContextUri;
+            oslcDataInput.PreferredPickerLabel = request.PreferredPickerLabel;
 
             selectedOslcPickerInfo.OslcDataInput = oslcDataInput;
             selectedOslcPickerInfo.Dispatcher = request.Dispatcher;
@@ -290,11 +294,13 @@
             try
             {
                 var response = workitemClient.getPickerDescriptionForLinkType(param);
-                return GetPickerDtoFromPickerArray(response, pickerInfo.OslcDataInput.IsCreateRequestTrue, pickerInfo.Dispatcher);
+                return GetPickerDtoFromPickerArray(response, pickerInfo.OslcDataInput.IsCreateRequestTrue, pickerInfo.Dispatcher,
+                    pickerInfo.OslcDataInput.PreferredPickerLabel);
             }
             catch (OSLCTeamRepositoryException e)
             {
-                return HandleAuthentication(e, workitemClient, param, pickerInfo.OslcDataInput.IsCreateRequestTrue, pickerInfo.Dispatcher);
+                return HandleAuthentication(e, workitemClient, param, pickerInfo.OslcDataInput.IsCreateRequestTrue, pickerInfo.Dispatcher,
+                    pickerInfo.OslcDataInput.PreferredPickerLabel);
             }
         }
 
@@ -465,7 +471,8 @@
         /// <summary>
         /// Method to handle the authentication when we need to authenticate with an oauth provider
         /// </summary>
-        public static PickerDescriptionDTO HandleAuthentication(OSLCTeamRepositoryException exp, ICALMFoundationRestService workitemClient, ParmsGetPickerDescriptionForLinkType param, bool isShowCreateRequestTrue, Dispatcher dispatcher)
+        public static PickerDescriptionDTO HandleAuthentication(OSLCTeamRepositoryException exp, ICALMFoundationRestService workitemClient, ParmsGetPickerDescriptionForLinkType param, bool isShowCreateRequestTrue, Dispatcher dispatcher,
+            string preferredPickerLabel = null)
         {
             if (exp == null)
             {
@@ -537,7 +544,7 @@
                 // The picker request is repeated with the OAuth fields now set on param; it only
                 // succeeds if the browser dialog finished authorization.
                 var responses = workitemClient.getPickerDescriptionForLinkType(param);
-                return GetPickerDtoFromPickerArray(responses, isShowCreateRequestTrue, dispatcher);
+                return GetPickerDtoFromPickerArray(responses, isShowCreateRequestTrue, dispatcher, preferredPickerLabel);
                 
             }
             catch (OSLCTeamRepositoryException)
@@ -545,7 +552,7 @@
                 // Get authenticated uri by showing IE pop to enable us to read out session. This is needed if we skip by setting the cookies
                 GetAuthenticatedUri(dispatcher, orgUri);
                 var responses = workitemClient.getPickerDescriptionForLinkType(param);
-                return GetPickerDtoFromPickerArray(responses, isShowCreateRequestTrue, dispatcher);
+                return GetPickerDtoFromPickerArray(responses, isShowCreateRequestTrue, dispatcher, preferredPickerLabel);
             }
         }
 
@@ -576,54 +583,55 @@
         /// <summary>
         /// Method to handle the multiple Create request pickers and mulitple selection pickers
         /// </summary>
-        public static PickerDescriptionDTO GetPickerDtoFromPickerArray(IEnumerable<PickerDescriptionDTO> descriptionDto, bool isShowCreateRequestTrue, Dispatcher dispatcher)
-        {
-            if (isShowCreateRequestTrue)
-            {
-                // Only pickers of type CREATION are offered for a create request; if none match,
-                // null is returned and ProcessOslcPicker reports that no picker URI was found.
-                var creationDialogs = descriptionDto.Where(dto => dto.PickerType.Equals("CREATION")).ToList();
-                if (creationDialogs.Count > 1)
-                {
-                    List<SelectionListItem> items = new List<SelectionListItem>(creationDialogs.Count);
-                    PickerDescriptionDTO pickerDto = null;
-                    items.AddRange(creationDialogs.Select(item => new SelectionListItem(item.Label, item)));
-                    // The choice dialog is shown on the UI thread, and Invoke blocks this worker
-                    // thread until the user picks, so pickerDto is set before it is returned.
-                    dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(delegate
-                    {
-                        pickerDto = GetChangeRequestType(items);
-                    }));
-                    return pickerDto;
-                }
-                else if (creationDialogs.Count == 1)
-                {
-                    return creationDialogs[0];
-                }
-                
-            }
-            else
-            {
-                // For a fetch, only SELECTION pickers count; a DTO whose PickerType is null makes
-                // Equals throw here.
-                var selectionDialogs = descriptionDto.Where(dto => dto.PickerType.Equals("SELECTION")).ToList();
-                if (selectionDialogs.Count > 1)
-                {
-                    List<SelectionListItem> items = new List<SelectionListItem>(selectionDialogs.Count);
-                    PickerDescriptionDTO pickerDto = null;
-                    items.AddRange(selectionDialogs.Select(item => new SelectionListItem(item.Label, item)));
-                    dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(delegate
-                    {
-                        pickerDto = GetChangeRequestType(items);
-                    }));
-                    return pickerDto;
-                }
-                else if (selectionDialogs.Count == 1)
-                {
-                    return selectionDialogs[0];
-                }
-            }
-            return null;
+        public static PickerDescriptionDTO GetPickerDtoFromPickerArray(IEnumerable<PickerDescriptionDTO> descriptionDto, bool isShowCreateRequestTrue, Dispatcher dispatcher,
+            string preferredPickerLabel = null)
+        {
+            // Only CREATION pickers are offered for a create request and only SELECTION pickers for
+            // a fetch; a DTO whose PickerType is null makes Equals throw here.
+            string pickerType = isShowCreateRequestTrue ? "CREATION" : "SELECTION";
+            var pickers = descriptionDto.Where(dto => dto.PickerType.Equals(pickerType)).ToList();
+            if (pickers.Count == 0)
+            {
+                // ProcessOslcPicker reports that no picker URI was found.
+                return null;
+            }
+
+            // A single picker is used whatever the preference says, it is the only one on offer.
+            if (pickers.Count == 1)
+            {
+                return pickers[0];
+            }
+
+            PickerDescriptionDTO pickerDto = FindPreferredPicker(pickers, preferredPickerLabel);
+            if (pickerDto != null)
+            {
+                return pickerDto;
+            }
+
+            List<SelectionListItem> items = new List<SelectionListItem>(pickers.Count);
+            items.AddRange(pickers.Select(item => new SelectionListItem(item.Label, item)));
+            // The choice dialog is shown on the UI thread, and Invoke blocks this worker
+            // thread until the user picks, so pickerDto is set before it is returned.
+            dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(delegate
+            {
+                pickerDto = GetChangeRequestType(items);
+            }));
+            return pickerDto;
+        }
+
+        /// <summary>
+        /// Method to find the one picker that carries the preferred label. Returns null if there is no
+        /// preference, or if no picker or more than one picker matches, so that the user is asked instead
+        /// </summary>
+        private static PickerDescriptionDTO FindPreferredPicker(List<PickerDescriptionDTO> pickers, string preferredPickerLabel)
+        {
+            if (string.IsNullOrEmpty(preferredPickerLabel))
+            {
+                return null;
+            }
+
+            var matches = pickers.Where(dto => string.Equals(dto.Label, preferredPickerLabel, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
